Delay and expiration are offsets in seconds: the delay runs from enqueue, the expiration from the end of the delay. Message properties give them only as bare numbers, so anyone asking when a message becomes available or lapses must do the sums by hand and remember which offset starts where.

The properties should give both moments as timestamps, and say whether a message is waiting, available or expired at a given time. Where the enqueue time is unknown or the message never expires, no moment should be invented. The text report should show each moment when it is known. Existing values and report lines stay as they are.

The object holds three related facts: when the message was enqueued, how long it is held back, and how long it stays available after that. Each has its own accessor, and nothing here combines them. The two offsets come out as plain integers, and the report prints them the same way, so the reader has to do the arithmetic that gives them meaning.

That arithmetic is easy to get wrong. By the documented queueing convention both values are in seconds, and the expiration counts from the moment the delay ends, not from the enqueue. A caller who adds only the expiration to the enqueue time gets a lapse time that is too early by the whole delay. Nothing in setDelay or setExpiration mentions the unit or the starting point, so I want that said there as well as built into the calculation.

Take a message enqueued at 10:00:00.123456 with a delay of 60 and an expiration of 300. Today the report says 60 and 300 on the delay and expiration lines and stops there. With the change it also says the message is available from 10:01:00.123456 and expires at 10:06:00.123456. The same two values come back from getAvailableTime and getExpirationTime, so a program need not parse the text.

I work the times out on demand and do not store them. The setters are independent and may be called in any order; the notification code, for instance, fills in correlation, enqueue time, sender and delivery mode one call at a time. A stored result would have to be refreshed from three different setters, and missing one would leave a stale time behind. Computing from the current values has no such failure, and the cost is a small allocation per call.

The derived methods read through getEnqueueTime, getDelay and getExpiration instead of touching the fields. Those accessors are virtual, and the report already reads its values that way. If a subclass overrides one of them, the computed moments and the printed offsets still agree with each other.

The first edge case is a missing enqueue time. A message that is still being put together probably has none, and falling back to the current clock would present a guess as a fact. Both time accessors return null there. The report then leaves both new lines out, which matches how it already skips an enqueue time that is unset, and its text for such a message is exactly what it is today.

The second is a message that never expires. The convention marks that with minus one. I treat any negative expiration as no expiry, since a negative lifetime has no sensible meaning and would otherwise place the lapse before the message becomes available. With the same enqueue time, a delay of 0 and an expiration of -1, the available time is 10:00:00.123456, the expiration time is null, and only the available line joins the report. A negative delay is handled in the same spirit and counts as none. The accessors for the raw numbers still return whatever was set, so the code that reads them when enqueuing a message is unaffected.

Overflow needs some care because both offsets are ints. Adding a large delay to a large expiration as ints could wrap round to a negative number, and multiplying either by a thousand as an int wraps for anything beyond roughly 24 days. I apply the offsets one after the other and widen to long before multiplying, so neither can happen even at the largest int values.

Precision is the other trap. A Timestamp built from milliseconds keeps only three digits of the fraction, so the example above would lose its trailing 456 microseconds. Moving by whole seconds never changes the fraction, so copying the nanoseconds across from the source restores it exactly. The helper also always builds a new Timestamp. That matters because Timestamp is mutable: even with a delay of zero, a caller who alters the returned value does not alter the stored enqueue time.

For the question of where a message stands at a given time I prefer three separate answers to one combined code. isWaitingAt, isAvailableAt and isExpiredAt each read naturally in a condition, and when the enqueue time is known exactly one of them is true. When it is unknown all three are false, so an unknown schedule is never mistaken for an available message. The existing message state does not serve here: it is a value recorded on the message, while these answers are for whatever time the caller passes in.

The boundaries have to be fixed precisely. The available moment itself counts as available, and the expiration moment itself counts as expired. In the example, 10:00:59 is waiting, 10:01:00.123456 is available, and 10:06:00.123456 is expired. An expiration of zero makes the two moments coincide, so the message goes straight from waiting to expired, and the three answers still do not overlap.

I keep the new methods on this class and leave the AQMessageProperties interface alone. Extending the interface would oblige every other implementer to follow, which is a larger decision than this one. The price is that code holding only the interface type has to cast to reach them, although the report benefits everybody straight away. The description at the top of the class says that getters return stored fields unchanged, so it has to mention these exceptions, and the note in the report about what gets skipped needs the same care.

Two things still have to be checked. One is that the delay recorded on a received message is the one the sender chose and not a remaining amount; I believe it is probably the former. The other is the time basis: the enqueue time probably reflects the database's clock, so a caller who compares it with a local clock inherits any skew between the two. I do not try to correct for that here, because nothing in these properties says how large it is.

Tests should pin the worked example, including its microseconds, and both null cases. They should probe the three answers just before, at and after each boundary, and once with no enqueue time. A case with both offsets at the largest int value should give an expiration later than the available time. For the report, a message without an enqueue time should render exactly as it does today, and one with all three values should gain two lines, each directly beneath the number it explains, with the colons still aligned.

@@ -4,7 +4,10 @@
  * correlation, delay, expiration, priority, recipients and sender. The internal setters let code
  * in the same assembly fill in values observed on the message: attempts, enqueue time, state,
  * transaction group, previous message id and delivery mode. The getters hand back the stored
- * fields unchanged, and toString reads everything back through those getters.
+ * fields unchanged, except for getAvailableTime and getExpirationTime, which work out points in
+ * time from the enqueue time, the delay and the expiration. isWaitingAt, isAvailableAt and
+ * isExpiredAt place a given time against those two points. toString reads everything back
+ * through the getters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +62,39 @@
 			return this.attrExpiration;
 		}
 
+		// The moment from which the message can be dequeued: the enqueue time plus the delay.
+		// Null while the enqueue time is unknown. The result is always a new object, so changing
+		// it does not affect the stored enqueue time.
+		public virtual Timestamp getAvailableTime()
+		{
+			Timestamp enqueueTime = this.getEnqueueTime();
+			if (enqueueTime == null)
+			{
+				return null;
+			}
+			int delay = this.getDelay();
+			if (delay < 0)
+			{
+				// A negative delay cannot make a message available before it was enqueued.
+				delay = 0;
+			}
+			return AQMessagePropertiesI.addSeconds(enqueueTime, delay);
+		}
+
+		// The moment at which the message lapses. The expiration counts from the available time,
+		// not from the enqueue time. Null while the enqueue time is unknown, and also when the
+		// expiration is negative, which means that the message never expires.
+		public virtual Timestamp getExpirationTime()
+		{
+			Timestamp availableTime = this.getAvailableTime();
+			int expiration = this.getExpiration();
+			if (availableTime == null || expiration < 0)
+			{
+				return null;
+			}
+			return AQMessagePropertiesI.addSeconds(availableTime, expiration);
+		}
+
 		public virtual AQMessageProperties.MessageState getState()
 		{
 			return this.attrMsgState;
@@ -136,6 +172,7 @@
 		})]
 		public virtual void setDelay(int delay)
 		{
+			// In seconds, counted from the enqueue time.
 			this.attrDelay = delay;
 		}
 
@@ -154,6 +191,8 @@
 		})]
 		public virtual void setExpiration(int expiration)
 		{
+			// In seconds, counted from the end of the delay; a negative value means the message
+			// never expires.
 			this.attrExpiration = expiration;
 		}
 
@@ -244,6 +283,40 @@
 		public virtual byte[] getPreviousQueueMessageId()
 		{
 			return this.attrPreviousQueueMsgId;
+		}
+
+		// When the enqueue time is known, exactly one of isWaitingAt, isAvailableAt and
+		// isExpiredAt is true for any given time. When it is unknown, all three are false.
+		// This one is true while the delay has not yet run out.
+		public virtual bool isWaitingAt(Timestamp time)
+		{
+			Timestamp availableTime = this.getAvailableTime();
+			if (availableTime == null)
+			{
+				return false;
+			}
+			return time.before(availableTime);
+		}
+
+		// True from the available time onwards, up to but not including the expiration time.
+		public virtual bool isAvailableAt(Timestamp time)
+		{
+			if (this.getEnqueueTime() == null)
+			{
+				return false;
+			}
+			return !this.isWaitingAt(time) && !this.isExpiredAt(time);
+		}
+
+		// True from the expiration time onwards; never true for a message that does not expire.
+		public virtual bool isExpiredAt(Timestamp time)
+		{
+			Timestamp expirationTime = this.getExpirationTime();
+			if (expirationTime == null)
+			{
+				return false;
+			}
+			return !time.before(expirationTime);
 		}
 
 		internal virtual void setDeliveryMode(AQMessageProperties.DeliveryMode deliveryMode)
@@ -305,7 +378,8 @@
 			StringBuffer stringBuffer = new StringBuffer();
 			// Labels are padded to one width so the colons line up. Correlation, exception queue
 			// and sender are printed even when null, while enqueue time, attempts, state and
-			// delivery mode are skipped when unset.
+			// delivery mode are skipped when unset. The lines for the available and expiration
+			// times appear only when those times can be worked out.
 			stringBuffer.append(new StringBuilder().append("Correlation             : ").append(this.getCorrelation()).append("\n").toString());
 			Timestamp enqueueTime = this.getEnqueueTime();
 			bool flag = enqueueTime != null;
@@ -323,7 +397,19 @@
 				stringBuffer.append(new StringBuilder().append("Attempts                : ").append(dequeueAttemptsCount).append("\n").toString());
 			}
 			stringBuffer.append(new StringBuilder().append("Delay                   : ").append(this.getDelay()).append("\n").toString());
+			Timestamp availableTime = this.getAvailableTime();
+			bool flag8 = availableTime != null;
+			if (flag8)
+			{
+				stringBuffer.append(new StringBuilder().append("Available from          : ").append((object)availableTime).append("\n").toString());
+			}
 			stringBuffer.append(new StringBuilder().append("Expiration              : ").append(this.getExpiration()).append("\n").toString());
+			Timestamp expirationTime = this.getExpirationTime();
+			bool flag9 = expirationTime != null;
+			if (flag9)
+			{
+				stringBuffer.append(new StringBuilder().append("Expires at              : ").append((object)expirationTime).append("\n").toString());
+			}
 			AQMessageProperties.MessageState state = this.getState();
 			bool flag3 = state != null;
 			if (flag3)
@@ -394,6 +480,17 @@
 			this.attrMsgState = messageState;
 		}
 
+		// Returns a new time the given number of whole seconds later. The product is computed as
+		// a long, since a large delay or expiration in milliseconds does not fit an int.
+		private static Timestamp addSeconds(Timestamp time, int seconds)
+		{
+			Timestamp result = new Timestamp(time.getTime() + (long)seconds * 1000L);
+			// The constructor keeps only milliseconds; whole seconds leave the fraction as it
+			// was, so the full one is copied across.
+			result.setNanos(time.getNanos());
+			return result;
+		}
+
 		private int attrAttempts;
 
 		private string attrCorrelation;
